A single bad piece of a bookmark computation group throws the whole group away. On reading, an OnlyShowComputing value such as "1" makes the entire group come back as null, losing every computation and the relation operator. On saving, one computation entry that is null, or that fails to produce its element, makes the whole BookmarkComputings element come back as null. Templates then silently lose all their computations. Reading and writing should leave out only the part that fails and keep the rest. A malformed flag should read as false.

Today both mapping methods wrap everything in one try/catch and return null if anything inside throws. The reading side already partly tolerates bad children: when BookmarkComputing.MappingFromNode returns null, the child is skipped and the loop goes on. But that tolerance stops there. If a child's mapping throws instead of returning null, the outer catch fires and the whole group is discarded. The same happens when the OnlyShowComputing attribute holds anything Convert.ToBoolean rejects.

The writing side has no tolerance at all. The loop calls this.BookmarkComputingS[i].MappingToNode(xmlDoc) and passes the result straight to AppendChild. A null entry in the collection causes a NullReferenceException. A child that returns null or throws also ends in the outer catch. In every case the method returns null instead of an element that still carries OperatorString and the good children.

This matters because of how the program uses the result. The rendering code treats a null BookmarkComputings, or an empty OperatorString, as "no computation". A group that quietly turns into null is therefore not an error anyone sees; the computed text simply stops appearing. On the save path, the bookmark and global-value code cast the returned node to XmlElement. They then probably append or store it, so a null there either drops the group from the saved template or fails further up.

I want one rule on both sides: a part that cannot be handled is left out, and the rest of the group survives. On reading, I put a local try/catch around each BookmarkComputing.MappingFromNode call, so a throwing child is treated the same as one that returns null. For the flag, I replace Convert.ToBoolean with bool.TryParse: a missing, empty or unparseable value gives false. On writing, I skip null entries, and I put each child's MappingToNode in its own try/catch. A resulting node is appended only when it is not null. The outer try/catch stays, so the group as a whole can still come back as null, for example if the collection itself is null. I choose a per-child catch over loosening the outer catch because the outer catch is the only thing that keeps a half-built node from being returned after an unexpected failure. I also choose it over validating children up front, because the child classes decide for themselves what counts as a failure.

The effect on valid data is nil. bool.TryParse accepts the same texts that Convert.ToBoolean accepts, so "True" and "true" still read as true. The flag is still written only when true, and children are still read and written in collection order. Only inputs that used to yield null now yield a partial group. Two comments change with this. The file header says both methods return null "when any step throws, rather than a partial result", which is no longer the whole story. The inline comment on the flag says other text makes the method return null. I correct both, and widen the child-skip comment to cover a child that throws.

Take an element with OperatorString="和", OnlyShowComputing="1" and two well-formed BookmarkComputing children. Today Convert.ToBoolean("1") throws FormatException, so MappingFromNode returns null. Afterwards it returns an object with OperatorString "和", OnlyShowComputing false and both computations. For writing, take a group with OperatorString "或", OnlyShowComputing true and a collection whose second of three entries is null. Today the second iteration dereferences null, so MappingToNode returns null. Afterwards the element has OperatorString="或", OnlyShowComputing="True" and two BookmarkComputing children.

One edge case deserves care: a group whose every child fails. It now reads or writes as an element with its attributes and no children, not as null. Callers already treat an empty collection through the Count > 0 check in the data source code, so that looks safe.

Tests should pin several cases. OnlyShowComputing values "1", "yes" and "" should all read as false, and "true" and "True" as true. A child that throws during reading should be skipped while its siblings are kept. Writing a collection with a null entry should produce the other children in order. Finally, a valid group should still round-trip unchanged, including the flag being absent when false.

@@ -3,8 +3,10 @@
  * carries an OperatorString attribute, an optional OnlyShowComputing attribute and one
  * BookmarkComputing child per computation. MappingFromNode builds a fresh object and fills its
  * collection from those children, and MappingToNode writes the same shape back, reading and
- * writing the children in collection order. Both methods return null on null input or when any
- * step throws, rather than a partial result.
+ * writing the children in collection order. Both methods return null on null input, and still
+ * return null when the group itself cannot be handled. A single computation that cannot be read
+ * or written is left out, and an unreadable OnlyShowComputing flag is read as false, so one bad
+ * part does not discard the rest of the group.
  */
 using System;
 using System.Xml;
@@ -43,9 +45,18 @@
                     XmlNodeList itemNodes = node.SelectNodes("BookmarkComputing");
                     for (int i = 0; i < itemNodes.Count; i++)
                     {
-                        BookmarkComputing tmBookmarkComputing = BookmarkComputing.MappingFromNode(itemNodes[i]);
-                        // A child that fails to map is skipped, so the collection can end up
-                        // shorter than the child list.
+                        BookmarkComputing tmBookmarkComputing = null;
+                        try
+                        {
+                            tmBookmarkComputing = BookmarkComputing.MappingFromNode(itemNodes[i]);
+                        }
+                        catch (Exception)
+                        {
+                            tmBookmarkComputing = null;
+                        }
+
+                        // A child that fails to map, whether it returns null or throws, is skipped,
+                        // so the collection can end up shorter than the child list.
                         if (tmBookmarkComputing != null)
                             tmBookmarkComputings.BookmarkComputingS.Add(tmBookmarkComputing);
                     }
@@ -58,9 +69,10 @@
 
                     #region 仅显示计算出来的记录
                     data = Common.GetNodeAttributes(node, "OnlyShowComputing");
-                    // A missing or empty attribute gives false, and "True" or "true" gives true;
-                    // any other text throws and the whole method returns null.
-                    tmBookmarkComputings.OnlyShowComputing = !string.IsNullOrEmpty(data) && Convert.ToBoolean(data);
+                    // A missing, empty or unreadable attribute gives false, and "True" or "true"
+                    // gives true; a malformed flag does not cost the rest of the group.
+                    bool onlyShowComputing;
+                    tmBookmarkComputings.OnlyShowComputing = !string.IsNullOrEmpty(data) && bool.TryParse(data, out onlyShowComputing) && onlyShowComputing;
                     #endregion
                 }
                 catch (Exception)
@@ -94,7 +106,27 @@
                         tmNode.Attributes.Append(attribute);
 
                     for (int i = 0; i < this.BookmarkComputingS.Count; i++)
-                        tmNode.AppendChild(this.BookmarkComputingS[i].MappingToNode(xmlDoc));
+                    {
+                        // An entry that is null or fails to map is left out, mirroring how
+                        // MappingFromNode skips children it cannot read, so the rest of the
+                        // group is still written.
+                        BookmarkComputing tmBookmarkComputing = this.BookmarkComputingS[i];
+                        if (tmBookmarkComputing == null)
+                            continue;
+
+                        XmlNode itemNode = null;
+                        try
+                        {
+                            itemNode = tmBookmarkComputing.MappingToNode(xmlDoc);
+                        }
+                        catch (Exception)
+                        {
+                            itemNode = null;
+                        }
+
+                        if (itemNode != null)
+                            tmNode.AppendChild(itemNode);
+                    }
                 }
                 catch (Exception)
                 {
